Every field of a login verification is listed twice for saving, once for updates and once for inserts, so a field added to one list can silently be missed in the other. The names sent to the stored procedures are also loosely kept: the write names sit in reassignable fields, and the check's names are inline literals that need a comment explaining why they differ. We want each procedure's parameters described in one place, with names that cannot change at run time. Callers, procedures, parameter names and values, and returned results must stay exactly as they are.

What this class really holds is a contract with three stored procedures: one check, one update and one insert. The parameter names have to match on both sides, and the compiler cannot help when they do not. So the knowledge of which names and fields go to which procedure ought to be written down once, and at present it is not.

The clearest repetition is in the two builders. WrapeObjectUpdate adds Id and then UserId, Message, VerifactionCode, Date, Time and ExpiryTime. WrapeObjectInsert adds the same six without Id. Nothing ties the two together. If someone adds a field to the update only, new rows are written without it, or the insert procedure complains about a missing parameter, depending on how that procedure declares it. Either way the mistake shows up only at run time.

SaveLoginVerifications repeats itself in the same shape. Both branches build parameters, call DataAccessDapper.ExecuteScalar with false as the first argument, and convert the result with Convert.ToInt64. Only the procedure and the presence of Id differ. I want those two differences to be the only things that depend on entity.Id > 0, with a single call and a single conversion after them.

I could have the update builder call the insert builder and then add Id. That removes the duplicated list with very little movement, but it leaves two builders and two branches that still have to be paired correctly. One WrapeObject with an includeId argument, fed from the same isUpdate value that picks the procedure, makes it impossible to send the insert parameters to the update procedure by accident. A boolean argument is not always pretty, but here it has one caller, in the same class, and its name says what it does.

The names are the other half. Id, UserId and the rest are plain static strings, so any code in the class could assign to them, although they are fixed facts about the procedures. Making them private constants says that directly. Fields without a modifier are already private in C#, so nothing outside the class can depend on them being fields.

The check needs more care. It uses "@userId", "@VerificationCode" and "@ServerDateTime" inline, and it is tempting to reuse UserId and VerifactionCode for the first two. That would be wrong. VerifactionCode holds "@VerifactionCode", which is a different spelling and so a different parameter. UserId holds "@UserId", which differs only in casing; that probably works on most databases, but it could matter under a case-sensitive collation, and I have no reason to take the risk. So the check gets its own group of constants, CheckUserId, CheckVerificationCode and CheckServerDateTime, with exactly the strings it sends today. A comment over the group explains why it is separate, which replaces the warning that now sits inside the method.

Take an entity with Id 12. Today the first branch runs, WrapeObjectUpdate yields seven parameters starting with @Id = 12, and solranex_LoginVerificationsUpdate is executed. Afterwards isUpdate is true, the procedure string is the same one, and WrapeObject adds @Id = 12 first and then the same six. If the scalar comes back as 12, both versions store 12L in newLoginVerifications.

Take an entity with Id 0. Today the else branch runs, WrapeObjectInsert yields six parameters with no @Id, and solranex_LoginVerificationsInsert is executed. Afterwards isUpdate is false, the conditional picks the insert procedure, and the includeId block is skipped, so the same six go out. An Id of -3 follows the same path in both versions, because the comparison is still strictly greater than zero. A null scalar still converts to 0, since Convert.ToInt64 receives it as an object just as before.

The public surface does not move. The login code calls SaveLoginVerifications with a single entity, and the OTP validation passes a user id, a code and in one case DateTime.Now to CheckIfLoginVerfictinCodeExpired; both signatures keep working untouched. I also leave the odd spellings in the procedure and parameter names alone, because the database side rests on them. The header comment does have to change, since it speaks of two private wrappers and shared static name fields, and neither will be true any longer.

A test should pin down what reaches the procedures, because that is the whole risk here. For a positive Id the update procedure should receive seven parameters including Id; for zero and for a negative Id the insert procedure should receive six and no Id. The values of Date, Time and ExpiryTime should be compared separately, as they travel as three parameters and are easy to swap. For the check, the three names should be asserted letter by letter, including the lower-case u in @userId.

Since DataAccessDapper is called statically, such a test probably has to run against a database with the procedures in place, or inspect the ParameterNames of the built DynamicParameters through reflection. I do not think that justifies opening up the builder or adding an abstraction over the data access now. The gain I am after is smaller and concrete: the next person who adds a field to the writes adds one constant and one line, and both procedures are offered it.

@@ -2,8 +2,8 @@
  * Saves login verification records and runs a check procedure for a user, code and server time.
  * The check sends those three values to a stored procedure and returns what
  * DataAccessDapper.CheckExists reports for it. SaveLoginVerifications picks update or insert from
- * the entity's Id, with two private wrappers building the write parameters from the shared static
- * name fields.
+ * the entity's Id, with one private wrapper building the write parameters for both. The parameter
+ * names are constants, in one group for the writes and one for the check.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -15,13 +15,19 @@
 {
     public class LoginVerificationsDBHelper
     {
-        static string Id = "@Id";
-        static string UserId = "@UserId";
-        static string Message = "@Message";
-        static string VerifactionCode = "@VerifactionCode";
-        static string Date = "@Date";
-        static string Time = "@Time";
-        static string ExpiryTime = "@ExpiryTime";
+        // Parameter names of the insert and update procedures.
+        private const string Id = "@Id";
+        private const string UserId = "@UserId";
+        private const string Message = "@Message";
+        private const string VerifactionCode = "@VerifactionCode";
+        private const string Date = "@Date";
+        private const string Time = "@Time";
+        private const string ExpiryTime = "@ExpiryTime";
+
+        // Parameter names of the check procedure, which differ from the ones above in casing and spelling.
+        private const string CheckUserId = "@userId";
+        private const string CheckVerificationCode = "@VerificationCode";
+        private const string CheckServerDateTime = "@ServerDateTime";
 
         /// <summary>
         /// The comparison time comes from the caller's serverDateTime rather than a clock read
@@ -31,12 +37,9 @@
         {
 
             DynamicParameters parameters = new DynamicParameters();
-            // These names are literal strings, not the static fields, and must match the check
-            // procedure's own parameter names, including @VerificationCode and @ServerDateTime,
-            // which no field holds.
-            parameters.Add("@userId", userId);
-            parameters.Add("@VerificationCode", code);
-            parameters.Add("@ServerDateTime", serverDateTime);
+            parameters.Add(CheckUserId, userId);
+            parameters.Add(CheckVerificationCode, code);
+            parameters.Add(CheckServerDateTime, serverDateTime);
 
 
             var result = DataAccessDapper.CheckExists(true, Procedures.solranex_CheckLoginVerficationCode.ToString(), parameters);
@@ -54,40 +57,25 @@
             {
                 // Id above zero selects the update procedure; Id 0, as on a new LoginVerification,
                 // or a negative Id selects insert.
-                if (entity.Id > 0)
-                {
-                    var parameters = WrapeObjectUpdate(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_LoginVerificationsUpdate.ToString(), parameters);
-                    newLoginVerifications = Convert.ToInt64(result);
-                }
-                else
-                {
-                    var parameters = WrapeObjectInsert(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_LoginVerificationsInsert.ToString(), parameters);
-                    newLoginVerifications = Convert.ToInt64(result);
-                }
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_LoginVerificationsUpdate.ToString()
+                    : Procedures.solranex_LoginVerificationsInsert.ToString();
+                object result = DataAccessDapper.ExecuteScalar(false, procedure, WrapeObject(entity, isUpdate));
+                newLoginVerifications = Convert.ToInt64(result);
             }
             return newLoginVerifications;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(LoginVerification objectModel)
+        // Shared by both write procedures, which take the same fields apart from the update's Id.
+        private static DynamicParameters WrapeObject(LoginVerification objectModel, bool includeId)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
-            p.Add(UserId, objectModel.UserId);
-            p.Add(Message, objectModel.Message);
-            p.Add(VerifactionCode, objectModel.VerifactionCode);
-            p.Add(Date, objectModel.Date);
-            p.Add(Time, objectModel.Time);
-            p.Add(ExpiryTime, objectModel.ExpiryTime);
-            return p;
-        }
-
-        private static DynamicParameters WrapeObjectInsert(LoginVerification objectModel)
-        {
-            DynamicParameters p = new DynamicParameters();
-            // Id is omitted for inserts; Date, Time and ExpiryTime travel as three separate
-            // parameters.
+            if (includeId)
+            {
+                p.Add(Id, objectModel.Id);
+            }
+            // Date, Time and ExpiryTime travel as three separate parameters.
             p.Add(UserId, objectModel.UserId);
             p.Add(Message, objectModel.Message);
             p.Add(VerifactionCode, objectModel.VerifactionCode);
